The thread history dialog gives no sign of what it is doing when something goes wrong. A search can fail, return a page without an item list, or be ignored because no search handler is wired up, and nothing records it. "Load more" on search results can fail, or keep claiming there is more while returning nothing, and that is silent too. Renames and deletes leave no trace either. I want the dialog to log these steps and oddities through the normal logging pipeline. Nothing the user sees should change, and errors must still reach the caller as they do now.

The dialog does most of its own work for search. `SearchAsync` trims the query and calls `OnSearch(query.Trim(), 0)`. It stores the result in `searchResults` and patches a missing list with `searchResults.Items ??= []`. `LoadMoreAsync` then asks `OnSearch!` for the next page from offset `searchResults.Items.Count` and appends it. Rename and delete are passed on to the parent through `OnRename` and `OnDelete`. Delete also drops the thread from `searchResults`, because the parent does not reload search results.

None of these paths says anything. Three cases are worth noticing.

The first is when the user has typed a query but `OnSearch` is null. The shared early-return treats this exactly like an empty box. `searchResults` becomes null and the plain history comes back. To the user this looks like the search did nothing. That is a wiring mistake in the host, and a warning should say so.

The second is when the handler returns a page whose `Items` is null. The `??=` hides it completely.

The third is in `LoadMoreAsync`. A page can come back with no items while `HasMore` is still true. The offset then never moves, and every "load more" asks for the same page again. That deserves a warning too.

For failures, the `try/finally` in `SearchAsync` resets `isSearching` and lets the exception escape. Nothing records which search failed, and `LoadMoreAsync` has no handling at all.

My plan is to inject `ILogger<ThreadHistoryModal>` next to the existing localizer, the same way `Loc` is injected, and add the `Microsoft.Extensions.Logging` using. I will wrap the handler calls in `catch (Exception ex)` blocks that log and then `throw;`. That way the exceptions callers get today stay the same. The `finally` that clears `isSearching` stays where it is.

I considered returning an empty result instead of rethrowing. That would change behaviour the parent may depend on, so I rule it out. Logging plus rethrow is the narrowest option.

Search text is user content about their own conversations, so I log the trimmed query's length, not the text. Thread ids are safe to log. For a rename, I log whether the new title is blank rather than the title itself. A blank rename is the interesting case, and it says nothing about what the user wrote.

In `DeleteAsync` I keep the return value of `searchResults?.Items.Remove(thread)` as a bool, with null counting as false, and log it next to the thread id. This shows whether the thread was actually found in the search list. If it was not, that points to a reference mismatch between the parent's list and the search page.

In `LoadMoreAsync` I capture the offset once, before calling the handler, and reuse it for the call and for the log message. I also trim the query once into a local in `SearchAsync`. That is the same value that was passed before, since `query.Trim()` is called on the same string. The plain-history branch of `LoadMoreAsync` gets a debug line with `History?.Count ?? 0` before it invokes `OnLoadMoreHistory`. The early return after that call stays as it is.

An example: query "  invoice " with a handler that returns three items and `HasMore` true. The code sends "invoice" at offset 0, exactly as now, and logs at debug: query length 7, 3 threads, more available. Now suppose the next page comes back empty with `HasMore` still true. The list stays at 3 items and `HasMore` stays true, as today. The difference is a warning that names offset 3.

A second example: the handler throws during the first search. Today the exception propagates and `isSearching` goes back to false. With the change the same happens, but an error entry with the query length comes first.

Edge cases. If `OnSearch` returns null outright, `searchResults.Items` throws a NullReferenceException inside the try. The new catch logs it and rethrows, so the outcome is unchanged. The null-items warning runs before `??=`, so it sees the original null. The empty-query path with a handler present logs nothing, because clearing the box is normal.

Tests render this component. A test host normally registers a no-op logger for `ILogger<>`, so the existing render should probably keep working without setup. That still has to be checked against the test context in use.

A useful new test would supply a capturing logger and throw from `OnSearch`. It should check two things: the error is logged and the exception still surfaces. Another test would return `HasMore = true` with an empty page and expect the warning.

@@ -3,6 +3,7 @@
 using PeldaTia.UI.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace PeldaTia.UI.Shared.Components.Chat;
 
@@ -30,6 +31,8 @@
     [Parameter] public Func<string, int, Task<PaginatedThreadHistory>>? OnSearch { get; set; }
 
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = default!;
+
+    [Inject] private ILogger<ThreadHistoryModal> Logger { get; set; } = default!;
 
     private bool isOpen;
     private string query = string.Empty;
@@ -63,13 +66,19 @@
     private async Task SaveRenameAsync(ThreadHistoryDTO thread)
     {
         renaming = null;
+        Logger.LogDebug(
+            "Renaming thread {ThreadId}; new title is blank: {TitleIsBlank}.",
+            thread.ThreadId, string.IsNullOrWhiteSpace(newTitle));
         await OnRename.InvokeAsync((thread.ThreadId, newTitle));
     }
 
     private async Task DeleteAsync(ThreadHistoryDTO thread)
     {
         // Search results are not reloaded by the parent, so the deleted thread leaves them here.
-        searchResults?.Items.Remove(thread);
+        var removedFromSearch = searchResults?.Items.Remove(thread) ?? false;
+        Logger.LogDebug(
+            "Deleting thread {ThreadId}; removed from search results: {RemovedFromSearch}.",
+            thread.ThreadId, removedFromSearch);
         await OnDelete.InvokeAsync(thread);
     }
 
@@ -78,15 +87,34 @@
         // An empty box goes back to the plain history list.
         if (string.IsNullOrWhiteSpace(query) || OnSearch is null)
         {
+            if (OnSearch is null && !string.IsNullOrWhiteSpace(query))
+            {
+                Logger.LogWarning("A thread search was requested but no search handler is set; showing the plain history list.");
+            }
+
             searchResults = null;
             return;
         }
 
+        var term = query.Trim();
         isSearching = true;
         try
         {
-            searchResults = await OnSearch(query.Trim(), 0);
+            searchResults = await OnSearch(term, 0);
+            if (searchResults.Items is null)
+            {
+                Logger.LogWarning("Thread search returned no item list; treating it as empty.");
+            }
+
             searchResults.Items ??= [];
+            Logger.LogDebug(
+                "Thread search (query length {QueryLength}) returned {Count} threads, more available: {HasMore}.",
+                term.Length, searchResults.Items.Count, searchResults.HasMore);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Thread search failed (query length {QueryLength}).", term.Length);
+            throw;
         }
         finally
         {
@@ -98,12 +126,33 @@
     {
         if (searchResults is null)
         {
+            Logger.LogDebug("Loading more history after {Count} threads.", History?.Count ?? 0);
             await OnLoadMoreHistory.InvokeAsync();
             return;
         }
 
-        var page = await OnSearch!(query.Trim(), searchResults.Items.Count);
+        var offset = searchResults.Items.Count;
+        PaginatedThreadHistory page;
+        try
+        {
+            page = await OnSearch!(query.Trim(), offset);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading more search results from offset {Offset} failed.", offset);
+            throw;
+        }
+
+        var added = page.Items?.Count ?? 0;
         searchResults.Items.AddRange(page.Items ?? []);
         searchResults.HasMore = page.HasMore;
+        if (added == 0 && page.HasMore)
+        {
+            Logger.LogWarning("Search page at offset {Offset} returned no threads but still reports more.", offset);
+        }
+
+        Logger.LogDebug(
+            "Loaded {Added} more search results from offset {Offset}, more available: {HasMore}.",
+            added, offset, page.HasMore);
     }
 }
